Correcting a profit-and-loss transfer today takes two calls: delete every line under its TransId, then create the corrected list. The deletion saves line by line and the creation saves separately, so a failure in between leaves the transfer partly or wholly empty. The service class should offer one operation that swaps a transfer's lines for a new list and commits the result together. The new lines all belong to the given TransId, whatever they carry themselves. An empty list clears the transfer, and a null or empty TransId is refused with false. Existing create and delete calls keep behaving as they do.

The service can add a batch of lines and it can remove all lines of a TransId, but it has nothing for the step in between, which is correcting a transfer that is already stored. A caller who wants that has to chain DeletePLTransferDetails and CreatePLTransferDetailsList. The comments are frank about what the chain costs: the batch goes in under one Save, while each removal is saved on its own, so a failure partway through leaves the earlier lines already deleted. For a set of lines that only makes sense as a whole, that is a poor way to change an amount.

Take a transfer "T1" with three stored lines that should become two. With the present methods the removal saves three times and the creation saves once more. If the second removal fails, T1 is left with two of its old lines. If the removal completes and the insert fails, T1 has no lines at all. With a single operation, the three removals and two inserts are all registered first and then one Save is called. I expect that Save to commit everything pending together, as the comment on the batch insert already assumes, so T1 should end up with either its three old lines or its two new ones.

The tempting shortcut is a method that simply calls the two existing ones in turn. It would save callers some typing and keep the exact weakness I want to remove, because the per-line saves come along with it. Changing DeletePLTransferDetails to save once would narrow the gap but still leave a separate Save for the insert, and it would alter what current callers get on a partial failure. So I leave deletion as it is and give the replacement its own body, which marks the old rows, inserts the new ones and saves at the end.

Order matters inside that body. I build the new rows before touching the stored ones, so a null list throws from ToList while nothing is yet marked for deletion. Calling ToList explicitly is deliberate here: AutoMapper by default turns a null collection into an empty one, and without that call a null argument would quietly wipe the transfer. A null element inside the list also fails early, when its TransId is set, again before any removal is registered.

The lines in the list may carry a TransId of their own. If one of the two new lines for "T1" says "T2", mapping alone would store it under T2, and T1 would silently come out one line short. Setting the TransId on every mapped row avoids that, and I do it on the rows rather than on the entities so the caller's objects are not altered. An empty TransId returns false, and I treat null the same way, since filing lines under no transfer makes no sense. An empty list is a legitimate request: the old lines go, nothing is inserted, and the result is true. A TransId with no stored lines simply receives the new ones.

The replacement needs the same entity-to-row mapping that CreatePLTransferDetailsList builds inline. A second copy could drift from the first, so I move it into a private helper, MapToDataModel, with the same CreateMap call and its comment about properties being matched by name. The create method still passes its list through that mapping and hands the rows to InsertMultiple, so what it stores does not change.

Two things need checking elsewhere. If callers reach this service through an interface, that interface probably has to declare ReplacePLTransferDetails before they can use it; until then it is available on the class itself. The other is keys: new lines may repeat the RowId of old ones, and if that is part of the table's key, the data layer has to accept a removal and an insert of the same key in one Save. I believe Entity Framework copes with that, but it deserves a test against a real database.

Tests should pin down that three old lines become exactly the two given, that Save is called once, and that a line carrying "T2" is stored under "T1". They should also cover the empty list clearing the transfer, a null or empty TransId returning false with nothing changed, and a null list throwing with the stored lines intact. Lines of other transfers must survive in every case. One more check on CreatePLTransferDetailsList, comparing the stored fields with the entities passed in, guards the shared mapping.

@@ -4,6 +4,7 @@
  * whole batch with AutoMapper. Both insert through the repository and then call Save. Readers
  * query the repository, build a fresh mapper on each call to turn data-model rows into entity
  * objects, and return null when nothing is found. Deletion works on every line sharing a TransId.
+ * Replacement swaps all lines of a TransId for a new list and calls Save once for the whole swap.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -53,19 +54,41 @@
             List<C10001_PLTransferDetailsEntity> PLTransferDetailsEntityList = PLTransferDetailsEntity.ToList();
             if (PLTransferDetailsEntityList.Any() == true)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    // AutoMapper matches properties by name, so entity fields with no same-named
-                    // column on the data-model type are not carried over.
-                    cfg.CreateMap<C10001_PLTransferDetailsEntity, DataModel.C10001_PLTransferDetails>();
-                });
-                IMapper mapper = config.CreateMapper();
-                List<DataModel.C10001_PLTransferDetails> PLTransferDetailsRepository = mapper.Map<List<C10001_PLTransferDetailsEntity>, List<DataModel.C10001_PLTransferDetails>>(PLTransferDetailsEntityList);
+                List<DataModel.C10001_PLTransferDetails> PLTransferDetailsRepository = MapToDataModel(PLTransferDetailsEntityList);
                 _unitOfWork.C10001_PLTransferDetailsRepository.InsertMultiple(PLTransferDetailsRepository);
                 // One Save follows the whole batch. The list is committed together, unlike the
                 // per-line saves in DeletePLTransferDetails.
                 _unitOfWork.Save();
             }
+            return true;
+        }
+        /// <summary>
+        /// Swaps every line of the TransId for the given ones under a single Save. An empty list
+        /// leaves the transfer without lines. Returns false when the TransId is null or empty.
+        /// </summary>
+        public bool ReplacePLTransferDetails(string TransId, List<C10001_PLTransferDetailsEntity> PLTransferDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+            // The new rows are built before any old one is marked for deletion, so a null list
+            // throws here while the stored lines are still untouched.
+            List<DataModel.C10001_PLTransferDetails> newLines = MapToDataModel(PLTransferDetailsEntity.ToList());
+            foreach (var item in newLines)
+            {
+                // Every new line belongs to this transfer, whatever TransId it came with.
+                item.TransId = TransId;
+            }
+            foreach (var item in _unitOfWork.C10001_PLTransferDetailsRepository.GetMany(p => p.TransId == TransId).ToList())
+            {
+                _unitOfWork.C10001_PLTransferDetailsRepository.Delete(item);
+            }
+            if (newLines.Any())
+            {
+                _unitOfWork.C10001_PLTransferDetailsRepository.InsertMultiple(newLines);
+            }
+            _unitOfWork.Save();
             return true;
         }
         /// <summary>
@@ -137,5 +160,16 @@
             }
             return null;
         }
+        private static List<DataModel.C10001_PLTransferDetails> MapToDataModel(List<C10001_PLTransferDetailsEntity> entities)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                // AutoMapper matches properties by name, so entity fields with no same-named
+                // column on the data-model type are not carried over.
+                cfg.CreateMap<C10001_PLTransferDetailsEntity, DataModel.C10001_PLTransferDetails>();
+            });
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<C10001_PLTransferDetailsEntity>, List<DataModel.C10001_PLTransferDetails>>(entities);
+        }
     }
 }
